The key-value array helper builds its list from the order in which keys appear in the section, not from the numbers in their names. A hand-edited file with `a.2` above `a.0` is read back in the wrong order and then renumbered that way. A zero-padded key such as `a.02` is never cleaned up, so its value shows up twice on the next read. A very long index number makes loading throw.

The array should follow its index numbers. Callers should also be able to put a new value at a chosen position, or move an existing value to another position, without duplicating it.

Today FillValues collects every key of the section that matches the whole-key pattern for `ArrayId.N`, in the order GetKeyNames returns them. It reads their values in that order and then renumbers the keys so that position i is stored under `ArrayId.i`. The index in the key name plays no part in the order. It is only parsed to decide whether a key is already in its slot and to rebuild the name of the key to delete. For an array whose purpose is ordered slots, that is backwards. The numbers are the only part of the stored format that says which value comes first.

Take a section whose keys stand in file order as `a.2=x` and then `a.0=y`. The present code reads Values as x, y. At i=0 it parses 2, deletes `a.2` and marks slot 0. At i=1 it parses 0, deletes `a.0` and marks slot 1. It then writes `a.0=x` and `a.1=y`. The value that was first by index is now second, and that inverted order is written back to the file. If the key list comes in numeric order, the same section gives Values y, x, keeps `a.0` untouched, deletes `a.2` and writes `a.1=x`. That is what the keys meant.

The deletion has its own flaw. The code removes an out-of-place key by rebuilding its name from the parsed number rather than using the name it actually read. With keys `a.0=p` and `a.02=q`, the parsed index at position 1 is 2. The code deletes `a.2`, which does not exist, and writes `a.1=q`. The padded key `a.02` stays in the file, so the next FillValues finds three matching keys and Values becomes p, q, q. A third weakness is `int.Parse` on the digits. A key like `a.99999999999` matches `\d+` but overflows an int, so the constructor throws and the whole array cannot be loaded.

I want the key list ordered by the number after `ArrayId.`. I will build it with Where and OrderBy over the key names, which needs System.Linq. OrderBy is stable, so two keys that parse to the same number, such as `a.1` and `a.01`, keep their relative file order instead of landing arbitrarily. The number is read by a small private helper. It takes the text after `ArrayId.` as today, so digits inside ArrayId are still not mistaken for the index. It uses int.TryParse and returns int.MaxValue when the number does not fit, which sorts such a key after all others and lets the renumbering give it a normal slot.

For the renumbering I will compare the actual key name with `ArrayId.i` instead of comparing numbers. A key is out of place whenever its name differs, and it is deleted by its own name. With `a.0=p` and `a.02=q`, position 1 holds `a.02`, which differs from `a.1`. It is deleted and `a.1=q` is written, so the next read gives p, q. The rule that all values are read and all stray keys are deleted before any write still holds. A key that stays is exactly `ArrayId.i` for its own i, and writes go only to slots that were marked moved, so nothing is overwritten before it is read. The comment above that loop describes file order, and the comment on the private field does not say how the keys are ordered. Both will be rewritten to say index order.

With the keys compacted to `ArrayId.0` through `ArrayId.(Count-1)` after every FillValues, ordered editing becomes simple. I will add a private writer that takes the desired full list. It writes each slot whose value differs from the current Values entry or that lies past the old end, deletes the slots past the new end by writing null, and then calls FillValues. Writing existing keys in place, rather than deleting and re-adding them, keeps the keys where they stand in the section. Skipping unchanged slots keeps a move near the end of a long array from rewriting the whole thing.

On top of that writer come two public operations. InsertValue takes a position and a value. It rejects a negative position with ArgumentOutOfRangeException, appends when the position is at or past the end, and otherwise shifts later values up by one. If the value is already present, ignoring case as IsValuePresent does, it moves the stored entry to that position instead of writing a second copy. This mirrors the way AddValue refuses duplicates, and the stored letter case is kept. MoveValue finds a value with GetValueIndex and returns false when it is missing, matching RemoveValue's convention. It also rejects a negative target and clamps a target past the end to the last slot. When the target equals the current slot it returns true without touching the file. Otherwise it removes the entry from a copy of Values, inserts it at the target and hands the list to the writer.

I considered building insertion out of the existing ModifyValue, by rewriting slot by slot from the end. ModifyValue calls FillValues after every single write, and it looks values up by content. Shifting a run of values would reread the section many times, and any repeated value would find the wrong slot. One pass over a prepared list is cheaper and cannot confuse entries. I also thought about sorting with List.Sort and a comparison, but it is not stable, and ties between padded and plain keys would then be ordered unpredictably.

There is one visible behaviour change for existing users. Values, and therefore the loop over SimObjectPaths, now follow index order rather than file order. For files this class wrote itself the two normally agree, because AddValue always writes at FirstAvailableIndex, so the common install and uninstall paths should read the same as before. AddValue, ModifyValue and RemoveValue keep their signatures and results. RemoveValue still deletes by the compacted key name, which is now guaranteed to be exactly `ArrayId.i`.

Some edge cases need checking. An empty array gives InsertValue(0, v) a one-element list and writes `ArrayId.0`. MoveValue on an empty array always returns false before clamping, so the clamp to Length-1 never produces -1. A key whose digits are non-ASCII but still match `\d` no longer throws from int.Parse, because TryParse fails and the key sorts last. HighestIndex and FirstAvailableIndex are still set from Values.Length at the end of FillValues, so they stay consistent after every new operation.

A test should load a section with keys written out of numeric order and assert that Values follows the numbers. It should load a section with `a.0` and `a.02` and assert that a reread holds each value once under `a.0` and `a.1`. An oversized index should load without throwing. The test should insert into the middle, at 0 and past the end. It should insert an already present value in different case and assert it moves rather than duplicates. It should move a value forward and backward and assert the order after a fresh GetValueArray. The existing scenario ending in a2, c, d, e with FirstAvailableIndex 4 must still pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace DALSARA.Deployment.ConfigurationDocuments
@@ -10,8 +12,9 @@
     public class ValueArray
     {
         /// <summary>
-        /// Keys are expected to have the form "ArrayId.N". FillValues compacts them to 0..Count-1,
-        /// so FirstAvailableIndex is the next free slot.
+        /// Keys are expected to have the form "ArrayId.N". FillValues orders them by N and compacts
+        /// them to 0..Count-1, so Values[i] is stored under "ArrayId.i" and FirstAvailableIndex is
+        /// the next free slot.
         /// </summary>
         private IniFile m_iniFile;
         private List<string> m_allSectionValues;
@@ -67,6 +70,27 @@
             FillValues();
         }
 
+        /// <summary>
+        /// Puts value at position index and moves the values from that position on up by one.
+        /// An index at or past the end appends the value. A value already present (ignoring case)
+        /// is moved to the position instead, keeping the letter case it is stored with.
+        /// </summary>
+        public void InsertValue(int index, string value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (IsValuePresent(value))
+            {
+                MoveValue(value, index);
+                return;
+            }
+            List<string> newValues = Values.ToList();
+            if (index > newValues.Count)
+                index = newValues.Count;
+            newValues.Insert(index, value);
+            WriteValues(newValues);
+        }
+
         public void ModifyValue(string oldValue, string newValue)
         {
             int index = GetValueIndex(oldValue);
@@ -92,32 +116,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves value (found ignoring case) to position newIndex, shifting the values between
+        /// its old and new position by one. An index past the end moves it to the last position.
+        /// Returns false when the value is not in the array.
+        /// </summary>
+        public bool MoveValue(string value, int newIndex)
+        {
+            if (newIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            int index = GetValueIndex(value);
+            if (index == -1)
+                return false;
+            if (newIndex > Values.Length - 1)
+                newIndex = Values.Length - 1;
+            if (newIndex == index)
+                return true;
+            List<string> newValues = Values.ToList();
+            string stored = newValues[index];
+            newValues.RemoveAt(index);
+            newValues.Insert(newIndex, stored);
+            WriteValues(newValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores newValues as the whole array. FillValues has already compacted the keys to
+        /// "ArrayId.0" up to "ArrayId.(Count-1)", so each slot is written in place, only slots whose
+        /// value changes are touched and slots past the new end are deleted.
+        /// </summary>
+        private void WriteValues(List<string> newValues)
+        {
+            int oldCount = Values.Length;
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                if (i >= oldCount || Values[i] != newValues[i])
+                    m_iniFile.WriteValue(Section, $"{ArrayId}.{i}", newValues[i]);
+            }
+            for (int i = newValues.Count; i < oldCount; i++)
+                m_iniFile.WriteValue(Section, $"{ArrayId}.{i}", null);
+            FillValues();
+        }
+
         private void FillValues()
         {
-            List<string> values = new List<string>();
             string pattern = $@"^{Regex.Escape(ArrayId)}\.\d+$";
             m_allSectionValues = m_iniFile.GetKeyNames(Section);
-            foreach (string item in m_allSectionValues)
-            {
-                // Only whole "ArrayId.N" keys match, so keys of another array such as
-                // "xArrayId.3" are left alone.
-                if (Regex.IsMatch(item, pattern))
-                    values.Add(item);
-            }
+            // Only whole "ArrayId.N" keys match, so keys of another array such as "xArrayId.3"
+            // are left alone. The keys are put in order of N, not of their place in the file, so
+            // the array keeps the order its indexes give. OrderBy is stable, so keys with the same
+            // N, such as "ArrayId.1" and "ArrayId.01", keep their file order.
+            List<string> values = m_allSectionValues
+                .Where(item => Regex.IsMatch(item, pattern))
+                .OrderBy(item => ParseIndex(item))
+                .ToList();
             Values = new string[values.Count];
             for (int i = 0; i < values.Count; i++)
                 Values[i] = m_iniFile.ReadValue(Section, values[i]);
-            // Renumbers keys to match their position in file order. For example, keys a.0,
-            // a.2, a.5 become a.0, a.1, a.2. All values are read and the out-of-place keys are
-            // deleted before any key is written, so no value is overwritten before it is read. The
-            // index is the number after "ArrayId.", so digits inside ArrayId are not taken for it.
+            // Renumbers keys to match their position in index order. For example, keys a.5, a.0,
+            // a.2 become a.0, a.1, a.2 holding the values of a.0, a.2 and a.5. All values are read
+            // and the out-of-place keys are deleted before any key is written, so no value is
+            // overwritten before it is read. A key is out of place when its name is not exactly
+            // "ArrayId.i", so a padded key such as "ArrayId.01" is deleted by its own name and
+            // written again in the plain form.
             List<int> moved = new List<int>();
             for (int i = 0; i < values.Count; i++)
             {
-                int foundIndex = int.Parse(values[i].Substring(ArrayId.Length + 1));
-                if (foundIndex != i)
+                if (values[i] != $"{ArrayId}.{i}")
                 {
-                    m_iniFile.WriteValue(Section, $"{ArrayId}.{foundIndex}", null);
+                    m_iniFile.WriteValue(Section, values[i], null);
                     moved.Add(i);
                 }
             }
@@ -127,5 +194,17 @@
             HighestIndex = Values.Length - 1;
             FirstAvailableIndex = Values.Length;
         }
+
+        /// <summary>
+        /// Reads the number after "ArrayId." in a matching key, so digits inside ArrayId are not
+        /// taken for it. A number too large for an int sorts after all others.
+        /// </summary>
+        private int ParseIndex(string key)
+        {
+            int index;
+            if (int.TryParse(key.Substring(ArrayId.Length + 1), out index))
+                return index;
+            return int.MaxValue;
+        }
     }
 }
